FButton lets people choose colours for hover and a separate icon for the pressed state, but there is no way to give it an icon for hover, so the icon cannot follow the hover colours. Let a hover icon be set per button, from XAML or code, for styles to use. Buttons that set none must stay as they are.

The header says the control has pressed and hover colors, yet only a normal and a pressed icon. The icon registrations match that: FImageSource and FPressedImageSource exist, and neither covers the pointer resting on the button. A dark icon that reads well on the normal background can therefore fade against the hover background, and a style has no per-button value to swap in.

I add a third dependency property, FMouseOverImageSource, of type ImageSource, taking its prefix from the icon properties and its state name from the usual hover wording. It is registered with null metadata like its two neighbours, and its CLR wrapper only forwards to SetValue and GetValue. I considered making an unset hover icon report FImageSource through coercion. That would need a change callback on FImageSource as well, and FPressedImageSource does no such thing, so the two state icons would behave differently. The header also says the class itself reads none of these values, and I want that to stay true.

The consequence is that null has to mean "no hover icon". A trigger that binds the new value blindly would blank the icon on hover for every button that leaves it unset, so the comment on the registrations says a style should keep FImageSource in that case. That comment also speaks of both icon properties, and the header lists only two icons, so both wordings need to follow. The property shows nothing by itself: the control's style probably needs a hover trigger for the icon, and that has to be checked separately.

Today, setting FMouseOverImageSource on an FButton in XAML is an error, because no such member exists. Afterwards the same attribute stores the image, and reading the property returns that ImageSource. A plain new FButton returns null from it. A test should pin down the null default, the round trip through the wrapper, and that setting the hover icon leaves FImageSource and FPressedImageSource untouched.

@@ -1,6 +1,6 @@
 /*
  * Defines a WPF Button subclass that adds dependency properties for pressed and hover colors, an
- * animation switch, a corner radius, text decorations, a normal and a pressed icon with their
+ * animation switch, a corner radius, text decorations, normal, pressed and hover icons with their
  * size, and separate visibility for the icon and for the content. The static constructor points
  * the default style key at this type, so the control's look comes from a style keyed by FButton
  * rather than from the plain Button look. The class itself reads none of these values. Each CLR
@@ -54,11 +54,13 @@
         /// </summary>
         public static readonly DependencyProperty ContentDecorationsProperty = DependencyProperty.Register("ContentDecorations", typeof(TextDecorationCollection), typeof(FButton), new PropertyMetadata(null));
         /// <summary>
-        /// Passing null metadata gives no explicit default and no change callback, so both icon
-        /// properties start as null until set.
+        /// Passing null metadata gives no explicit default and no change callback, so all three
+        /// icon properties start as null until set. A null hover icon means that none was chosen,
+        /// so a style that swaps icons on hover should keep showing FImageSource in that case.
         /// </summary>
         public static readonly DependencyProperty FImageSourceProperty = DependencyProperty.Register("FImageSource", typeof(ImageSource), typeof(FButton), null);
         public static readonly DependencyProperty FPressedImageSourceProperty = DependencyProperty.Register("FPressedImageSource", typeof(ImageSource), typeof(FButton), null);
+        public static readonly DependencyProperty FMouseOverImageSourceProperty = DependencyProperty.Register("FMouseOverImageSource", typeof(ImageSource), typeof(FButton), null);
         /// <summary>
         /// The default must be the double 30.0 and not the int 30. WPF checks that a default
         /// matches the registered type, and a mismatch would throw when the type is initialized.
@@ -161,6 +163,15 @@
         }
 
         /// <summary>
+        /// 鼠标停留时的图标
+        /// </summary>
+        public ImageSource FMouseOverImageSource
+        {
+            set { SetValue(FMouseOverImageSourceProperty, value); }
+            get { return (ImageSource)GetValue(FMouseOverImageSourceProperty); }
+        }
+
+        /// <summary>
         /// 图标宽度
         /// </summary>
         public double FImageWidth
